The dress tests cover a refused wear, but not a refused removal, and they never swap the worn costume for another in one step. A removal that clears the slot although the server says no, or a swap that mixes up the two costumes, would go unnoticed. Please cover both: after a refusal the player still wears the costume, sees its attributes and reads the server's reason; after a swap the new costume is worn with only its own attributes, and the old one is among the spares. The refused wear should also check which costume was asked for.

The class summary promises the worn costume, the spare list, putting a costume on and taking it off. The refusal case answers request 3/10 with result 0 and a message, then checks that the alert carries that message, that the list stays open and that the slot still shows dress_201. That is a sound check of a refused wear, but it says nothing about request 3/11, the removal, and the summary does not mention exchanging one worn costume for another.

A refused removal is worth its own case because it has a different wrong outcome. A form that empties the slot on the click, without waiting for the answer, would look right whenever the server agrees and wrong only when it refuses. So I answer 3/11 with result 0 and a message, wait for the alert, and then require the form, the icon and the attributes to be those of the costume that was worn before. The attribute check matters: the icon and the totals could be updated separately, and a slot that shows dress_201 beside zeroed totals is still a bug.

The swap goes through the popup's ReplaceButton, the same route the refused wear probably takes to its list. The reply carries two rows, etid 1 with is_on 0 and etid 2 with is_on 1, because a swap changes both costumes. I would rather state both in the reply than have the test decide whether the client must clear the old costume by itself when the server omits it. That would be a new rule about the protocol, and it still has to be checked against the real server before anyone pins it down.

With that reply the form must show dress_202 and the label must read attack +300 and physical defence +0. The refused removal expects +120 and +40 for the first costume, so the numbers separate the possible mistakes. Totals that add the new costume on top of the old one would read +420 and +40, and totals that never refresh would read +120 and +40. Only a clean exchange gives +300 and +0.

The swap case then opens the popup again and goes back to the list. The popup must now name 龙袍, and the first two rows must be 青衫 and 布衣, where before the swap they were 龙袍 and 布衣. This shows that the old costume has returned to the spares and that the worn one is left out of them. It relies on the list being rebuilt when it is reopened, which is the behaviour I want to hold. I give it two frames, as the refused wear already gives the form after showing the module.

The refused wear has a smaller gap. It clicks Setup on Item0 and waits for the alert, but since the stand-in is told to refuse 3/10, a request with the wrong costume would probably be refused in the same way. If the client sent etid 3, the present checks could all still hold; with the request checked for etid 2 that case fails at once. I also check the health and magic defence label there, +800 and +50, so that a refused wear is held to the same standard as a refused removal.

I considered turning the two refusals into one parameterised case, since both end in an alert. They differ in the button, the request number, the etid and the view that stays open, so most of the body would become parameters and a failure would be harder to read. Separate cases with descriptive names suit this class better.

Every check on existing behaviour stays as it is, and the summary is widened so that it stays true. The new cases rest on the form, list and popup behaving consistently on these routes, which is probable but has to be confirmed by running them. If the refused removal fails, the dress model or its form is the first place to look, not the test.

@@ -2,7 +2,7 @@
 using Xunit;
 
 /// <summary>
-/// J16: the worn costume, the spare list, putting a costume on and taking it off (DressModel, dest 3).
+/// J16: the worn costume, the spare list, putting a costume on, swapping it, taking it off and refusals (DressModel, dest 3).
 /// </summary>
 public class DressTests : IDisposable
 {
@@ -74,6 +74,33 @@
     }
 
     [Fact]
+    public void ReplacingTheWornCostumeSwapsTheTwo()
+    {
+        mStandIn.Reply(3, 10, "{\"actionResult\": {\"result\": 1}, \"dressList\": [{\"etid\": 1, \"item_id\": 201, \"is_on\": 0}, {\"etid\": 2, \"item_id\": 202, \"is_on\": 1}]}");
+        ModuleManager.Show("Dress");
+        Player.Frames(2);
+        Player.Click("Modules/Dress/DressForm/Center/DressItem");
+        Player.Click("Popups/DressPopup/ReplaceButton");
+        Player.Frames(2);
+        Assert.Equal("龙袍", EquipmentStandIn.Label("Modules/Dress/DressList/ScrollPanel/ListContent/Item0/Name"));
+        Assert.Equal("布衣", EquipmentStandIn.Label("Modules/Dress/DressList/ScrollPanel/ListContent/Item1/Name"));
+
+        Player.Click("Modules/Dress/DressList/ScrollPanel/ListContent/Item0/Setup");
+        Assert.Contains("\"etid\":2", mStandIn.Request(3, 10));
+        Assert.True(Player.RunUntil(() => EquipmentStandIn.Shown("Modules/Dress/DressForm")));
+        Assert.Equal("dress_202", EquipmentStandIn.Sprite("Modules/Dress/DressForm/Center/DressItem/Icon"));
+        Assert.Equal("攻击  [00ff00]+300[-]\n物防  [00ff00]+0[-]", EquipmentStandIn.Label("Modules/Dress/DressForm/Bottom/Attribute/Attribute2"));
+
+        // The costume taken off is a spare now, the one put on is not.
+        Player.Click("Modules/Dress/DressForm/Center/DressItem");
+        Assert.Equal("龙袍", EquipmentStandIn.Label("Popups/DressPopup/Name"));
+        Player.Click("Popups/DressPopup/ReplaceButton");
+        Player.Frames(2);
+        Assert.Equal("青衫", EquipmentStandIn.Label("Modules/Dress/DressList/ScrollPanel/ListContent/Item0/Name"));
+        Assert.Equal("布衣", EquipmentStandIn.Label("Modules/Dress/DressList/ScrollPanel/ListContent/Item1/Name"));
+    }
+
+    [Fact]
     public void AFailedWearKeepsTheListAndTellsWhy()
     {
         mStandIn.Reply(3, 10, "{\"actionResult\": {\"result\": 0, \"msg\": \"装束不存在\"}}");
@@ -85,8 +112,26 @@
         Assert.True(EquipmentStandIn.Shown("Modules/Dress/DressList"));
 
         Player.Click("Modules/Dress/DressList/ScrollPanel/ListContent/Item0/Setup");
+        Assert.Contains("\"etid\":2", mStandIn.Request(3, 10));
         Assert.True(Player.RunUntil(() => EquipmentStandIn.Label("Popups/Alert/Message") == "装束不存在"));
+        Assert.Equal("生命  [00ff00]+800[-]\n法防  [00ff00]+50[-]", EquipmentStandIn.Label("Modules/Dress/DressForm/Bottom/Attribute/Attribute3"));
         Assert.True(EquipmentStandIn.Shown("Modules/Dress/DressList"));
         Assert.Equal("dress_201", EquipmentStandIn.Sprite("Modules/Dress/DressForm/Center/DressItem/Icon"));
     }
+
+    [Fact]
+    public void AFailedRemovalKeepsTheCostumeAndTellsWhy()
+    {
+        mStandIn.Reply(3, 11, "{\"actionResult\": {\"result\": 0, \"msg\": \"装束无法卸下\"}}");
+        ModuleManager.Show("Dress");
+        Player.Frames(2);
+        Player.Click("Modules/Dress/DressForm/Center/DressItem");
+        Player.Click("Popups/DressPopup/SetdownButton");
+        Assert.Contains("\"etid\":1", mStandIn.Request(3, 11));
+        Assert.True(Player.RunUntil(() => EquipmentStandIn.Label("Popups/Alert/Message") == "装束无法卸下"));
+        Assert.True(EquipmentStandIn.Shown("Modules/Dress/DressForm"));
+        Assert.True(EquipmentStandIn.Shown("Modules/Dress/DressForm/Center/DressItem/Icon"));
+        Assert.Equal("dress_201", EquipmentStandIn.Sprite("Modules/Dress/DressForm/Center/DressItem/Icon"));
+        Assert.Equal("攻击  [00ff00]+120[-]\n物防  [00ff00]+40[-]", EquipmentStandIn.Label("Modules/Dress/DressForm/Bottom/Attribute/Attribute2"));
+    }
 }
